BattleReporter spells out its rules for booking a hit twice, once in AddAttackInfo and once in AddDirectlyAttackInfo. The two copies differ only in the last flag passed on and in whether the top enemy attack power is tracked, and that is hard to see when reading them. A rule changed in one copy can easily be missed in the other, which would skew the battle statistics. The booking rules should exist once, with the two real differences plain to see, and without leftover clutter around finding and filling a hero's entry. Public methods and recorded figures must stay exactly as they are.

AddAttackInfo and AddDirectlyAttackInfo take the same six parameters and do nearly the same job. Each fetches the attacker's AttackInfo, gives up if there is none, checks whether GetRealTeamIndex is above zero, and then books the hit either on the victim or on the attacker. Within the attacker's side, each chooses between AddSkillDamage and AddNormalDamage. That is one set of rules kept in two bodies, with small differences in spacing, braces and parameter names that make them look less alike than they are.

Only two differences carry meaning. AddDirectlyAttackInfo passes true as the last argument to AddSkillDamage and AddNormalDamage, while AddAttackInfo passes false. And AddAttackInfo, when the attacker's team is above zero, compares GetAttackPower with fMaxDef and may update fMaxDef, fPureDef and iMaxDefHero, which the direct variant never does. The summary on the direct method says as much, but a reader has to compare both bodies to trust it.

The risk is drift. If the rule for what counts as a skill hit changes, or the team check does, someone has to remember that it lives in two places. Missing one would not fail loudly; the totals for one kind of hit would simply follow a different rule from the other. For a class whose purpose is to count things consistently, that is the weakness I want to remove first.

My plan is a single private method, RecordHit, that holds the routing and takes one extra bool, bDirectly. The two public methods keep their names and signatures and become one-line calls that pass true and false respectively. The existing body of the direct variant is the better base, because it already names its attacker utAttacker and carries the comments explaining where each hit goes.

I considered having AddAttackInfo do the top-power tracking itself and then call AddDirectlyAttackInfo. It does not work cleanly: the last argument would still be wrong for ordinary hits, and the tracking would need its own entry lookup and team check in front, which is the duplication again. A flag on a private method is a little blunt, but it matches what the code already does, since the value is handed straight to AddSkillDamage and AddNormalDamage.

The tracking block goes into its own small method, RecordTopAttackPower, called from the enemy branch only when bDirectly is false. Leaving it inline would put a nested comparison with three assignments in the middle of the routing and hide the very difference I want to expose. As a single guarded call it reads as the exception it is. The strict comparison has to survive, so that an attacker who merely equals the current maximum does not take over the record.

Inside that block there is a check that ut.heroInfo is not null before iMaxDefHero is set. It can never fail there, because GetAttackInfo returns null for a unit without heroInfo and the method has already returned in that case. I drop the check and state the precondition in the new method's summary, so that nobody calls it from somewhere that has not looked up the entry first.

Order matters a little in the enemy branch. Today GetAttackPower is read and the record updated before AddTakeDamage runs, and the record is updated even if the victim then turns out to have no entry and the damage is dropped. I keep that sequence: tracking first, then the victim's damage. For direct hits GetAttackPower is not called at all, and that stays true as well.

Take an attacker on team 1 with heroIndex 7, GetAttackPower 500 and stat.AttackPower 420, hitting for 120 while fMaxDef is 0. Through AddAttackInfo the present lines set fMaxDef to 500, fPureDef to 420 and iMaxDefHero to 7, then pass 120 to AddTakeDamage for the victim. With the shared method, bDirectly is false, so the same three values are stored and the same 120 is booked. Through AddDirectlyAttackInfo, both before and after, fMaxDef remains 0 and only the victim's damage is recorded.

Now take a team 0 attacker dealing 80 with a null skill. AddAttackInfo currently ends in AddNormalDamage with 80, the evasion and critical flags, and false; AddDirectlyAttackInfo ends in the same call with true. Afterwards both reach one AddNormalDamage line whose last argument is bDirectly, so the values received are false and true as before. A skill for which IsSkillAttack is true goes to AddSkillDamage in the same way, again differing only in that last argument.

Two helpers on the same route deserve the same tidying. AddTakeDamage accepts a Skill that it never uses, which suggests that the skill affects damage taken when it does not. It has no access modifier, so it is private, and once the routing is shared it has a single caller; dropping the parameter is therefore safe. The stray second semicolon after its lookup can go at the same time.

GetAttackInfo looks up the same uid several times: ContainsKey, then Add and an indexer read for a new hero, or a separate indexer read in the else branch for a known one. TryGetValue expresses the same thing as a single question with one branch for creating the entry. The new entry still gets uid and heroIndex from heroInfo and is still added under the same key, so what callers receive is unchanged. My reason is fewer branches to read, not speed.

The comment on fMaxDef says that it is updated in AddAttackInfo. That would send a reader to a one-line method, so it should point at RecordTopAttackPower instead. The summary on AddDirectlyAttackInfo remains accurate, since it describes the outcome and not where the code sits. As for the rest of the program, GameController calls Begin and Clear on the singleton, and neither is affected; callers of the two hit methods are probably in the combat code, and they keep the same signatures.

Tests should pin behaviour across both public methods side by side. For an enemy attacker, the ordinary path must raise the top power and the direct path must leave it alone, while both book the victim's damage. A second enemy with equal power must not replace the first. For a team 0 attacker, a null skill, a non-skill attack and a real skill should each land in the right branch with the right last argument. An attacker without heroInfo must leave dicHeroes untouched.

@@ -35,7 +35,7 @@
     int iMaxDefHero = 0;
     /// <summary>
     /// Largest GetAttackPower seen from an attacker whose team index is above zero, updated in
-    /// AddAttackInfo. fPureDef holds that same unit's stat.AttackPower.
+    /// RecordTopAttackPower. fPureDef holds that same unit's stat.AttackPower.
     /// </summary>
     float fMaxDef = 0;
     float fPureDef = 0;
@@ -96,18 +96,14 @@
         if (ut == null || ut.heroInfo == null) {
             return null;
         }
-        AttackInfo outAI = null;
-
-        if (!dicHeroes.ContainsKey(ut.heroInfo.uid))
-        {
-            dicHeroes.Add(ut.heroInfo.uid, new AttackInfo());
-            outAI = dicHeroes[ut.heroInfo.uid];
+
+        AttackInfo outAI;
+        if (!dicHeroes.TryGetValue(ut.heroInfo.uid, out outAI))
+        {
+            outAI = new AttackInfo();
             outAI.uid = ut.heroInfo.uid;
             outAI.heroIndex = ut.heroInfo.heroIndex;
-        }
-        else
-        {
-            outAI = dicHeroes[ut.heroInfo.uid];
+            dicHeroes.Add(ut.heroInfo.uid, outAI);
         }
 
         return outAI;
@@ -117,9 +113,9 @@
     /// Books the damage against the victim's own entry. The victim still needs heroInfo, or the hit
     /// is dropped.
     /// </summary>
-    void AddTakeDamage(Unit utVictim, float fDamage, bool bEvasion, bool bCritical, Skill sk)
-    {
-        AttackInfo ai = GetAttackInfo(utVictim); ;
+    void AddTakeDamage(Unit utVictim, float fDamage, bool bEvasion, bool bCritical)
+    {
+        AttackInfo ai = GetAttackInfo(utVictim);
         if (ai == null) {
             return;
         }
@@ -131,6 +127,15 @@
     /// AddSkillDamage and AddNormalDamage and does not track the top attack power.
     /// </summary>
     public void AddDirectlyAttackInfo(Unit utAttacker, Unit utVictim, float fDamage, bool bEvasion, bool bCritical, Skill sk) {
+
+        RecordHit(utAttacker, utVictim, fDamage, bEvasion, bCritical, sk, true);
+    }
+
+    /// <summary>
+    /// Routes one hit for both AddAttackInfo and AddDirectlyAttackInfo. bDirectly is handed on to
+    /// AddSkillDamage and AddNormalDamage, and it also turns off tracking of the top attack power.
+    /// </summary>
+    void RecordHit(Unit utAttacker, Unit utVictim, float fDamage, bool bEvasion, bool bCritical, Skill sk, bool bDirectly) {
 
         AttackInfo ai = GetAttackInfo(utAttacker);
         if (ai == null) {
@@ -141,7 +146,10 @@
         // and the attacker's own entry stays empty.
         if (utAttacker.GetRealTeamIndex() > 0)
         {
-            AddTakeDamage(utVictim, fDamage, bEvasion, bCritical, sk);
+            if (!bDirectly) {
+                RecordTopAttackPower(utAttacker);
+            }
+            AddTakeDamage(utVictim, fDamage, bEvasion, bCritical);
             return;
         }
 
@@ -151,41 +159,29 @@
             // Only skills for which IsSkillAttack is true count as skill damage. A null skill or
             // any other skill goes to the normal-damage branch, which also receives the evasion
             // and critical flags.
-            ai.AddSkillDamage(utAttacker, fDamage, sk, true);
+            ai.AddSkillDamage(utAttacker, fDamage, sk, bDirectly);
         }else { 
-            ai.AddNormalDamage(utAttacker, fDamage, bEvasion, bCritical, true);
+            ai.AddNormalDamage(utAttacker, fDamage, bEvasion, bCritical, bDirectly);
         }
     }
 
     public void AddAttackInfo(Unit ut, Unit utVictim, float fDamage, bool bEvasion, bool bCritical, Skill sk)
     {
-        AttackInfo ai = GetAttackInfo(ut); ;
-        if (ai == null) {
-            return;
-        }
-
-        if (ut.GetRealTeamIndex() > 0)
-        {
-            // Strict comparison, so the first attacker to reach the top value keeps the record.
-            float fNowDef = ut.GetAttackPower();
-            if (fMaxDef < fNowDef) {
-                fMaxDef = fNowDef;
-                fPureDef = ut.stat.AttackPower;
-                if (ut.heroInfo != null) {
-                    iMaxDefHero = ut.heroInfo.heroIndex;
-                }
-            }
-            AddTakeDamage(utVictim, fDamage, bEvasion, bCritical, sk);
-            return;
-        }
-
-        // skill
-        if (sk!=null && sk.IsSkillAttack())
-        {
-            ai.AddSkillDamage(ut, fDamage, sk, false);
-        }else
-        { // attack
-            ai.AddNormalDamage(ut, fDamage, bEvasion, bCritical, false);
+        RecordHit(ut, utVictim, fDamage, bEvasion, bCritical, sk, false);
+    }
+
+    /// <summary>
+    /// Remembers the attacker with the largest GetAttackPower so far. Call it only for a unit that
+    /// GetAttackInfo has returned an entry for, because it relies on heroInfo being set.
+    /// </summary>
+    void RecordTopAttackPower(Unit utAttacker)
+    {
+        // Strict comparison, so the first attacker to reach the top value keeps the record.
+        float fNowDef = utAttacker.GetAttackPower();
+        if (fMaxDef < fNowDef) {
+            fMaxDef = fNowDef;
+            fPureDef = utAttacker.stat.AttackPower;
+            iMaxDefHero = utAttacker.heroInfo.heroIndex;
         }
     }
 
